Callers that address a window by its class and title can only send the fixed tag 100. If they need a different dwData tag, they must look up the handle themselves. Add a way to send by class and title with a caller-chosen tag. This form should also report failure when no window matches, so callers can tell the message was never sent. The existing overloads keep working exactly as they do now.

The class exposes three SendMsg overloads that all build a COPYDATASTRUCT and pass it with WM_COPYDATA. Only the handle-based SendMsg(int, string, int) lets the caller choose dwData. The other handle-based overload and the class/title overload both hard-code 100. A receiver that uses dwData to tell message kinds apart gives the lookup-by-title overload a real gap. A caller who only knows the target's class and title has to call FindWindow itself and then use the handle overload. The title overload exists so callers can avoid exactly that.

The class/title overload has a second weakness. It passes whatever FindWindow returns straight to SendMessage. When no window matches, FindWindow gives 0, the message goes to a null handle, and the method still returns true. For the new form I want false in that case, because "no such window" is the most likely failure when addressing by title. I leave the existing three-string overload alone. Existing callers may rely on its current result, and the task is to add an option, not to change what current calls return.

I could have changed the three-string overload to forward to the new one with 100. That would quietly change its return value for missing windows, so I avoid it. The new overload instead does the lookup, checks for 0, and delegates to SendMsg(int, string, int). The cbData calculation (Default-encoding byte count plus one) and the dwData assignment then live in one place and cannot drift from the handle version. It keeps the same try/catch-and-return-false shape as the other overloads. The new signature has four parameters, so existing calls still bind to the same overloads as before. The inner call SendMsg(hwd, msg, dwData) resolves to the int/string/int overload.

The header comment currently says there are three overloads and that "the last" one uses FindWindow. After the change both claims are wrong, so I rewrite it. It should describe four overloads, note that the third still sends 100, and say the fourth takes the tag and returns false when no window matches.

Examples: SendMsg("MyClass", "Receiver", "abc") still sends dwData 100 with cbData 4. SendMsg("MyClass", "Receiver", "abc", 7) sends dwData 7 with cbData 4 to the same window. If no window has that class and title, the three-string call still sends to handle 0 and returns true. The four-argument call returns false without calling SendMessage. A test should pin down that the tag arrives unchanged at a test receiver window, and that a nonexistent title yields false. A test should also confirm that the three-string overload still returns true in that case.

@@ -1,9 +1,11 @@
 /*
  * Sends strings to other windows with the Win32 WM_COPYDATA message through user32 SendMessage.
- * The three SendMsg overloads differ only in how the target is chosen and which dwData tag is
- * sent. The first takes the tag from the caller, and the other two send 100. The last overload
- * looks up the window by class and title with FindWindow. SetParent and ShowWindow are exposed for
- * other code to reparent and show windows.
+ * The four SendMsg overloads differ only in how the target is chosen and which dwData tag is
+ * sent. The first takes the tag from the caller, and the next two send 100. The third overload
+ * looks up the window by class and title with FindWindow. The fourth also looks up the window by
+ * class and title but takes the tag from the caller, and returns false without sending when no
+ * window matches. SetParent and ShowWindow are exposed for other code to reparent and show
+ * windows.
  */
 using System;
 using System.Text;
@@ -105,5 +107,26 @@
 
             return status;
         }  
+
+        public static bool SendMsg(string lpClassName, string lpWindowName, string msg, int dwData)
+        {
+            bool status = false;
+            try
+            {
+                int hwd = FindWindow(lpClassName, lpWindowName);//获得窗口句柄
+                // FindWindow returns 0 when no window matches, so nothing is sent and false is returned.
+                if (hwd == 0)
+                {
+                    return false;
+                }
+                status = SendMsg(hwd, msg, dwData);//传递消息
+            }
+            catch (Exception ex)
+            {
+                status = false;
+            }
+
+            return status;
+        }
     }
 }
